A row's FrDate and ToDate can only be set one at a time, and nothing keeps them in order. Whatever fills the grid can easily leave a row whose start date is later than its end date. Please add a single call that sets both dates at once and always stores them start-first. Each date should still notify only when it actually changes.

Today FrDate and ToDate are separate nullable properties. Each setter compares with Nullable.Equals, stores the value and raises its own SampleDataChangeArgs notification. Neither setter looks at the other field, and the FrDate comment says so: nothing checks that FrDate comes before ToDate. A caller that assigns FrDate = 2024-03-10 and then ToDate = 2024-03-01 gets a reversed range. Both notifications fire and the grid shows it as is. Every caller that wants an ordered period has to sort the two dates itself.

The wanted outcome is a public method on the row, SetPeriod, that takes both dates and stores them start-first. I want it to assign through the existing FrDate and ToDate setters rather than write _frDate and _toDate directly. That keeps the change test and the notification exactly as they are today. A date equal to the stored one stays silent, a changed one notifies under its own SampleDataChangeArgs member, and no new argument member is needed. Adding an ordering check inside the setters looks tempting, but it does not work. A grid edit assigns one date at a time, so a setter would reject or swap an intermediate state the user is still typing through. It would also change what plain property assignment does today, which other code relies on.

The swap applies only when both dates have a value and from is strictly later than to. Equal dates stay as given. If either side is null, both are stored as passed with no ordering, because an open-ended period is legitimate. The comparison uses DateTime's > operator. Like the MyDate equality comment notes, that looks only at ticks and ignores Kind. So a Local and a Utc value with the same ticks are not swapped, and each one's Kind is kept. FrDate is always assigned before ToDate, so anything reacting to the FrDate notification sees the old ToDate for a moment. That matches what a caller assigning the two in sequence gets today.

Here are two examples. On a new row, passing 2024-03-10 and 2024-03-01 stores FrDate = 2024-03-01 and ToDate = 2024-03-10 and raises both notifications. The same values assigned through the properties today leave FrDate = 2024-03-10 and ToDate = 2024-03-01. Passing null and 2024-03-01 on a new row leaves FrDate null, with no FrDate notification since Nullable.Equals sees two nulls. ToDate becomes 2024-03-01 and notifies.

The FrDate comment also has to change: the per-property statement is still true, but it should point readers to the ordered call. Tests should pin down the swap for reversed dates and no swap for equal dates. They should check that a null on either side is stored untouched, and that calling again with the same pair raises nothing. Existing initialiser-style construction of rows is unaffected.

@@ -204,8 +204,8 @@
             {
                 // Nullable.Equals treats two nulls as equal and a null against any date as
                 // unequal, so clearing an already empty FrDate is silent while clearing a set one
-                // notifies. ToDate behaves the same, and nothing here checks that FrDate comes
-                // before ToDate.
+                // notifies. ToDate behaves the same. Assigning FrDate or ToDate on its own does
+                // not check that FrDate comes before ToDate; SetPeriod assigns both in order.
                 if (!global::System.Nullable.Equals(_frDate, value)) { _frDate = value; OnPropertyChanged(SampleDataChangeArgs.FrDate); }
             }
         }
@@ -271,6 +271,25 @@
         }
 
         /// <summary>
+        /// Assigns FrDate and then ToDate through their setters, so each notifies only when it
+        /// actually changes. When both dates have a value and from is later than to, the two are
+        /// swapped so the row never holds a reversed range; equal dates are kept as given. A null
+        /// on either side is stored as passed and no ordering is applied. The comparison looks at
+        /// ticks only, so dates differing only in Kind are never swapped.
+        /// </summary>
+        public void SetPeriod(global::System.Nullable<global::System.DateTime> from, global::System.Nullable<global::System.DateTime> to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            FrDate = from;
+            ToDate = to;
+        }
+
+        /// <summary>
         /// Hiding each backing field from the debugger leaves only the public properties in watch
         /// windows, so what is inspected there is what the getters return; the attribute changes
         /// nothing at run time.
